The program and the tests can only start a fresh world at the boot scene. A test that only cares about the menu or a garage has to sit through boot and the intro first. I want a way to start directly at a named scene. An unknown name should fail loudly rather than load the wrong level.

Today `Start` resets the engine, sets up the patch-server redirect, calls `RegisterAll` and then always calls `Application.LoadLevel(0)`. Scene numbers come only from the order of the `Engine.AddScene` calls in `RegisterAll`: boot, intro, menu, loading, the three garages, testdrive, pathtest, dyno. Nothing in the file records that order as names. A caller who wants the menu would have to hard-code index 2 and keep it in step with `RegisterAll` by hand.

One option is a second static array of names next to `RegisterAll`. That duplicates the list, and the copy can drift from it. Instead I route every registration through a small private `AddScene(name, build)`. It appends the name to a `sceneOrder` list and then calls `Engine.AddScene` as before. The list is then the build order by construction. `RegisterAll` clears the list first, because `Start` runs once per fresh world and would otherwise keep appending. `Start` gains an optional `firstScene` parameter that defaults to "boot". It resolves the name with `sceneOrder.IndexOf` and loads that index. An unknown name throws `ArgumentException`, so a typo cannot quietly load some other level.

Existing callers pass only the data path. They get "boot" and therefore index 0, exactly as now. `Start(d, "menu")` loads index 2. `Start(d, "garaz2")` loads index 5. `Start(d, "garaz")` throws instead of loading anything. The garage lambda stays an expression lambda, so it still fits an `Action` even if `BuildGarage` returns a value. This probably matches what `Engine.AddScene` already accepts, because method groups like `BuildBoot` are passed to it today. Skipping boot means the boot scene's `GameSettings` never loads and applies the settings. The menu builds its own `GameSettings`, so it probably copes, but garage scenes started directly may run with default settings.

A test should check three things. `Start(d)` still lands in boot. `Start(d, "menu")` lands in the menu without the intro. An unknown name throws `ArgumentException`. Calling `Start` twice in one process should still give the same indices, which shows the list is cleared.

@@ -10,28 +10,40 @@
 	// The scene list in build order, the menu's assets and the garage's (GarageScenes).
 	public static void RegisterAll()
 	{
-		Engine.AddScene("boot", BuildBoot);
-		Engine.AddScene("intro", BuildIntro);
-		Engine.AddScene("menu", BuildMenu);
-		Engine.AddScene("loading", BuildLoading);
-		foreach (string g in new[] { "garaz1", "garaz2", "garaz3" }) Engine.AddScene(g, () => GarageScenes.BuildGarage(g));
-		Engine.AddScene("testdrive", GarageScenes.BuildTestDrive);
-		Engine.AddScene("pathtest", GarageScenes.BuildPathTest);
-		Engine.AddScene("dyno", GarageScenes.BuildDyno);
+		sceneOrder.Clear();
+		AddScene("boot", BuildBoot);
+		AddScene("intro", BuildIntro);
+		AddScene("menu", BuildMenu);
+		AddScene("loading", BuildLoading);
+		foreach (string g in new[] { "garaz1", "garaz2", "garaz3" }) AddScene(g, () => GarageScenes.BuildGarage(g));
+		AddScene("testdrive", GarageScenes.BuildTestDrive);
+		AddScene("pathtest", GarageScenes.BuildPathTest);
+		AddScene("dyno", GarageScenes.BuildDyno);
 		Prefab("AskWindow", w => Window(w, true));
 		Prefab("InformationWindow", w => Window(w, false));
 		GarageScenes.RegisterAssets();
 	}
 
-	// A fresh world on that save folder, started at scene 0: what the program and the tests call.
-	public static void Start(string persistentDataPath)
+	// The registered scene names in build order (index = level number).
+	static readonly System.Collections.Generic.List<string> sceneOrder = new System.Collections.Generic.List<string>();
+
+	static void AddScene(string name, Action build)
+	{
+		sceneOrder.Add(name);
+		Engine.AddScene(name, build);
+	}
+
+	// A fresh world on that save folder, started at the named scene (default "boot", scene 0): what the program and the tests call.
+	public static void Start(string persistentDataPath, string firstScene = "boot")
 	{
 		Engine.Reset(persistentDataPath);
 		// the setting that points the patch server's host at a plain HTTP server on this machine (a test may point it at its own server first)
 		foreach (string from in new[] { "http://updates.example", "https://updates.example" })
 			if (!Engine.hostRedirects.ContainsKey(from)) Engine.hostRedirects[from] = "http://127.0.0.1:8080";
 		RegisterAll();
-		Application.LoadLevel(0);
+		int index = sceneOrder.IndexOf(firstScene);
+		if (index < 0) throw new ArgumentException("No scene named " + firstScene, "firstScene");
+		Application.LoadLevel(index);
 	}
 
 	// The ask/information window: "question" label, "YesButton", "NoButton" (ask only); pops in.
